When both target boxes of the VDCP configuration view hold an entity, dragging one onto the other loses something. The dragged entity replaces the one in the box it lands on, and the box it came from is left empty. Reversing primary and fallback therefore means finding the replaced entity again and putting it back by hand.

Dropping one filled target box onto the other should exchange the two entities, in either direction. Drops that involve the candidate list, and drops onto an empty target box, should keep behaving as they do now.

The drop handler treats every accepted drop as a one-way move. It looks at which drag format is present, picks the clear command of the box the entity came from, and later runs one set command for the box it landed on. Nothing in that sequence asks whether the receiving box already held something, so its previous entity is overwritten.

With values: primary holds A, fallback holds B, and the user drags A onto the fallback box. The primary format is present, so commandToClearOriginalTarget becomes ViewModel.ClearPrimaryTargetCommand. The drop tag is not the primary one, so commandToSet is ViewModel.SetFallbackTargetCommand and it receives A. The end state is an empty primary and A as fallback, with B in neither box. Someone who drags one filled target box onto the other most likely wants the order reversed, and that is the one result this gesture cannot give.

What is missing is a single extra step: once A is in the fallback box, B should go into the primary box. Both facts it needs are at hand in the handler. The drag format already says which box was the source, so the same branch that picks the clear command can also pick the set command for that box. The displaced entity can come from the presenter receiving the drop, through its DataContext as a ResolvedCompositeEntity, which is probably how the drag start obtains its own payload too.

Timing matters for that read. Clearing and setting targets probably updates the bindings behind the boxes, so a DataContext inspected after the commands have run could already be A, or nothing at all. I therefore take the displaced entity before any command executes and keep it in a local until the end.

I considered putting the swap behind a modifier key, which would leave the plain drop exactly as it is. A hidden key is hard to discover, though, and the plain drop's current result between two full boxes is the awkward part. I also considered asking the view model for its current primary and fallback entities, but I would be guessing at how it exposes them, whereas the presenter under the drop is already passed in as sender.

The swap has to be limited to the two real directions: primary data landing on the fallback tag, and fallback data landing on the primary tag. A candidate dropped on a full target box has no source box to refill, so replacing the old entity stays the right outcome there. A drop on the candidate box never reaches the set branch. A null or unknown tag currently falls through to the fallback target, and I do not want that loose case to start swapping, so the check names both tags explicitly rather than testing for "not candidate".

An empty receiving box needs no special handling. If primary holds A and fallback is empty, the presenter's DataContext is not a ResolvedCompositeEntity, the cast gives null, and the refill is skipped. The result is an empty primary and A as fallback, as it is now. The same null comes back if the element receiving the drop is not a CompositeEntityPresenter at all.

Commands can also refuse to run. TryExecuteCommand returns whether it executed, and today that result is ignored for the set command. For the swap I use it: if setting A as fallback is refused, B is still sitting in the fallback box, and writing it to primary as well would put it in both places. So B moves only after A has really been accepted. I keep the clear step ahead of both sets instead of skipping it during a swap, because then a refused refill leaves the source box empty, the outcome users already know, and not A in two boxes at once.

Under the new lines, the first example goes like this: B is captured, the primary target is cleared, A is set as fallback, and B is set as primary. Starting from the same state, dragging B onto the primary box captures A, clears fallback, sets B as primary and then A as fallback. Both directions end with the pair reversed. The opening comment of the file describes what a drop does with its source, so it should mention the exchange as well.

A test should pin down both directions with two distinct entities, and check that the displaced one reaches the source box's set command after the dropped one has been set. It should also cover a primary drop on an empty fallback, a candidate dropped on a full box, and a set command that refuses, each expecting no refill. It still has to be checked in the running dialog that the view model accepts a clear followed directly by two sets.

@@ -4,7 +4,8 @@
  * double-clicking, and forwards each move to commands on the VdcpConfigurationViewModel found in
  * DataContext. Each box's CompositeEntityPresenter carries a Tag, and a drag packs the entity
  * under a data format built from the source's tag, so the drop handler can tell where it came from
- * and which target to clear. Mouse down records a start point and captures the mouse, mouse move
+ * and which target to clear. A drop from one target box onto the other, when both hold an entity,
+ * swaps the two. Mouse down records a start point and captures the mouse, mouse move
  * starts the drag past the system drag distance, and mouse up releases capture. It also opens the
  * selection, creation and confirmation dialogs, and re-queries command state when IsComplete may
  * have changed.
@@ -271,15 +272,23 @@
 				return;
 			}
 
+			// Has to be read before any command runs, since clearing and setting targets can change
+			// what the boxes hold.
+			var displacedComposite = FindDisplacedCompositeEntity(sender, tag, e.Data);
+
 			// Need to remove the composite from the original target, if it came from one of those boxes.
+			// The matching set command is kept too, for a swap to refill that same box.
 			ICommand commandToClearOriginalTarget = null;
+			ICommand commandToRefillOriginalTarget = null;
 			if (e.Data.GetDataPresent(PrimaryTargetDragFormat))
 			{
 				commandToClearOriginalTarget = ViewModel.ClearPrimaryTargetCommand;
+				commandToRefillOriginalTarget = ViewModel.SetPrimaryTargetCommand;
 			}
 			else if (e.Data.GetDataPresent(FallbackTargetDragFormat))
 			{
 				commandToClearOriginalTarget = ViewModel.ClearFallbackTargetCommand;
+				commandToRefillOriginalTarget = ViewModel.SetFallbackTargetCommand;
 			}
 
 			if (commandToClearOriginalTarget != null)
@@ -299,7 +308,14 @@
 						? ViewModel.SetPrimaryTargetCommand
 						: ViewModel.SetFallbackTargetCommand;
 
-				TryExecuteCommand(commandToSet, sourceComposite);
+				bool isSourceCompositeSet = TryExecuteCommand(commandToSet, sourceComposite);
+
+				// The displaced composite moves to the original target only once the dropped one has
+				// taken its place, so that it never ends up in both boxes.
+				if (isSourceCompositeSet && displacedComposite != null)
+				{
+					TryExecuteCommand(commandToRefillOriginalTarget, displacedComposite);
+				}
 			}
 
 			// Asks WPF to re-evaluate CanExecute, since the targets have changed.
@@ -323,6 +339,32 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Gives the entity that a drop from one target box onto the other pushes out of the box it
+		/// lands on. Returns null for every other drop, and when that box is empty, since there is
+		/// nothing to swap then.
+		/// </summary>
+		ResolvedCompositeEntity FindDisplacedCompositeEntity(object dropTarget, string dropTargetTag, IDataObject dataObject)
+		{
+			bool isPrimaryOntoFallback = dropTargetTag == FallbackTag
+					&& dataObject.GetDataPresent(PrimaryTargetDragFormat);
+			bool isFallbackOntoPrimary = dropTargetTag == PrimaryTag
+					&& dataObject.GetDataPresent(FallbackTargetDragFormat);
+
+			if (!isPrimaryOntoFallback && !isFallbackOntoPrimary)
+			{
+				return null;
+			}
+
+			var targetPresenter = dropTarget as CompositeEntityPresenter;
+			if (targetPresenter == null)
+			{
+				return null;
+			}
+
+			return targetPresenter.DataContext as ResolvedCompositeEntity;
 		}
 
 		ResolvedCompositeEntity ExtractCompositeEntityFromDraggedDataObject(IDataObject dataObject)
